When an object does not survive the round trip in the wire tests, the failure only compares two long one-line dumps of the whole object graph. Nothing says which field was lost, which nested person or booking it belongs to, or which of several objects of the same type was being checked. Only the first mismatch is pointed at, even if several fields are wrong. A failed comparison of values should name every differing field by its full path, with the value before and after, and identify the object concerned. What counts as equal must stay the same.

The round-trip test turns each object into a single string with Values and hands two such strings to Assert.Equal. That is a good way to decide whether anything changed, because Values walks every field except _dateTime, including private ones of base classes. It is a poor way to find out what changed. The string for an object holding a person, a badge and some lists is one long line, and a string mismatch in xunit is shown as a fragment around the first differing character.

The fragment rarely contains enough to locate the field. Field names are joined with their values, but the enclosing object is only announced by its type name and an opening brace, which may lie far to the left of the mismatch. If the same field name occurs on an outer object and on one it holds, the reader has to count braces to tell which one is meant.

There is a second gap in the loop itself. It goes over an array of objects, and the assertion says nothing about which element it is working on. The helper that sets a serialization version exists so that the same type can be checked in more than one format, so a type name alone would not settle it either. The position in the array does, and together with the type name it is readable without counting.

The need is therefore a comparison that decides exactly as today but explains itself when it fails. I want each differing field given as a path from the root, followed by the old and the new value, and I want all of them. Several wrong fields often share one cause, such as a value read in the wrong order, and seeing the whole set makes that visible, whereas the first mismatch alone hides it.

One alternative is to put a line break after every field in Values, so the mismatch falls on a short line. That would still leave nested fields without their parents, still stop at the first difference, and it would disturb the hand-written PrestationInfos expectation, which spells out the one-line form. Another is to turn the loop into a theory with one case per object. That would identify the object but not the field, and the objects share locals such as solde, so it would move a lot of setup for half of the benefit.

So Values stays as the definition of equality and a new Differences walks two objects side by side. At each level it first compares the two Values strings and stops if they match. Only where they differ does it go deeper: item by item for two collections, field by field for two objects of the same type. When either side is a single value, or the types differ and the two are not both collections, it reports the pair there, since there is nothing common to descend into.

Starting every level with the Values comparison matters for strictness. If the two dumps are equal, there is no report, just as Assert.Equal would pass. If they differ, the difference comes from a value, a type, a collection length, an item or a field, and each of those leads to at least one line. A null string and an empty string still look the same, as they do now, because both dump as empty text. I am not trying to tighten or loosen that here.

The two walks must agree on which fields exist, otherwise a field could change the dump and never be reported. The loop over base types with DeclaredOnly, and its exception for _dateTime, therefore move into a Fields iterator used by both. The same goes for the test of what counts as a single value: IsSingleValue holds the existing condition, including the special treatment of DictionaryEntry, which has to be walked. Values still handles DateTime and decimal before reaching it, so the text it produces does not change.

Take an object with text a, numbers 1 and 2, a nested object whose text is b, and a private field hidden equal to 1 declared in its base class. Suppose the nested text comes back null. Today the comparison is between a dump containing next=Sample{text=b; and one containing next=Sample{text=; with everything else around them, and the reader works out the nesting by eye. With the new walk, starting from the name o, the result is the single line "o.next.text: b -> ", where nothing after the arrow means empty or null.

Suppose instead that the numbers come back as a single 5. The dumps differ in [1,2] against [5]. The new report has two lines: "o.numbers: 2 items -> 1" and "o.numbers[0]: 1 -> 5". The count comes first because a short list is usually the real fault, and then the items both sides have are compared. If an item is missing from the front of a list, the following ones will show as shifted, which is noisy but truthful, and the count line above them gives the hint.

A nested object that comes back null is reported at its own path with its full dump on the left and nothing on the right. Listing each of its fields as lost would be longer and would suggest several faults where there is one. A DateTime appears as its ticks in these lines, because that is what Values gives. It is less friendly than a formatted date, but it shows precisely what was compared, including a loss of milliseconds.

The cost of the approach is that each level recomputes the dumps of everything under it. For passing objects there is one comparison at the root, exactly as much work as now. For failing ones the repetition grows with the depth of the graph, which is small for the objects built here, and only happens when a test is going to fail anyway, so I see no reason to store intermediate strings.

In the round-trip test, the comparison after Deserialize, the one after fromByte and the one for the person written through its base class all go through AssertSameValues, which joins the differences into the assertion message. The first two carry the array position and type name, the third a fixed description, and the stack trace separates the stream check from the byte check. The assertion on the raw bytes keeps its present form: a byte has no field path to report.

Since the report only appears on failure, a mistake in it could go unnoticed for a long time, so it gets its own test on two small classes declared in the test class. It pins that equal objects give no difference, the nested, list and null cases above, and a base class field hidden, where 1 against 9 gives "o.hidden: 1 -> 9". Each case changes one thing, so it does not depend on the order in which reflection returns fields. Finally it checks that AssertSameValues really throws on a difference and that its message carries the path, because a helper that never fails would silently disable every comparison of the round-trip test that goes through it.

@@ -4,10 +4,12 @@
  * and after. Values walks the whole object graph, so a field that is not written or read back
  * changes the string. Objects get distinct values field by field, and some are set to
  * serialization version 1 to cover that format too. PrestationInfos is only read, so its input is
- * built by hand from a Complement string.
+ * built by hand from a Complement string. When a comparison of values fails, the message lists
+ * every differing field by its path, see Differences.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -31,21 +33,69 @@
             // same text.
             if (o is decimal)
                 return ((double)(decimal)o).ToString("R", CultureInfo.InvariantCulture);
-            // DictionaryEntry is a struct whose ToString gives only its type name, so it is walked
-            // field by field instead.
-            if (o == null || o is string || (o is ValueType && !(o is DictionaryEntry)))
+            if (IsSingleValue(o))
                 return "" + o;
             // Strings were handled above, so they are never split here into characters.
             if (o is IEnumerable)
                 return "[" + string.Join(",", ((IEnumerable)o).Cast<object>().Select(Values)) + "]";
             string s = o.GetType().Name + "{";
+            foreach (FieldInfo f in Fields(o))
+                s += f.Name + "=" + Values(f.GetValue(o)) + ";";
+            return s + "}";
+        }
+
+        /// <summary>True if the object has no items or fields to walk into.</summary>
+        static bool IsSingleValue(object o)
+        {
+            // DictionaryEntry is a struct whose ToString gives only its type name, so it is walked
+            // field by field instead.
+            return o == null || o is string || (o is ValueType && !(o is DictionaryEntry));
+        }
+
+        /// <summary>The fields that are compared, those of the base classes included.</summary>
+        static IEnumerable<FieldInfo> Fields(object o)
+        {
             // Walking each base type with DeclaredOnly also reaches private fields of base
             // classes. Each field is listed once, at the level that declares it.
             for (Type t = o.GetType(); t != null; t = t.BaseType)
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                     if (f.Name != "_dateTime") // SendCheckAccesInfo's creation time, not sent
-                        s += f.Name + "=" + Values(f.GetValue(o)) + ";";
-            return s + "}";
+                        yield return f;
+        }
+
+        /// <summary>
+        /// One line per differing field, "path: before -> after". Empty exactly when Values gives
+        /// the same text for both objects.
+        /// </summary>
+        static IEnumerable<string> Differences(string path, object before, object after)
+        {
+            string was = Values(before), now = Values(after);
+            if (was == now)
+                yield break;
+            bool single = IsSingleValue(before) || IsSingleValue(after);
+            if (!single && before is IEnumerable && after is IEnumerable)
+            {
+                object[] a = ((IEnumerable)before).Cast<object>().ToArray();
+                object[] b = ((IEnumerable)after).Cast<object>().ToArray();
+                if (a.Length != b.Length)
+                    yield return path + ": " + a.Length + " items -> " + b.Length;
+                for (int i = 0; i < Math.Min(a.Length, b.Length); i++)
+                    foreach (string d in Differences(path + "[" + i + "]", a[i], b[i]))
+                        yield return d;
+            }
+            else if (single || before.GetType() != after.GetType())
+                yield return path + ": " + was + " -> " + now;
+            else
+                foreach (FieldInfo f in Fields(before))
+                    foreach (string d in Differences(path + "." + f.Name, f.GetValue(before), f.GetValue(after)))
+                        yield return d;
+        }
+
+        /// <summary>Fails with the list of differences if Values is not the same for both.</summary>
+        static void AssertSameValues(string name, object before, object after)
+        {
+            string[] differences = Differences(name, before, after).ToArray();
+            Assert.True(differences.Length == 0, string.Join(Environment.NewLine, differences));
         }
 
         /// <summary>
@@ -109,18 +159,21 @@
                 new Encaissement { individu = 3, montant = 4.55m, mode = Encaissement.Mode.CB, service = Service.C_Cafeteria, sous_service = 2 },
                 new BadgesGeneralParams { sites = new int[] { 12345, 507 } } };
 
-            foreach (SerializableDMI o in objects)
+            for (int i = 0; i < objects.Length; i++)
             {
+                SerializableDMI o = objects[i];
+                // Some types are there more than once, so the position is given too.
+                string name = "objects[" + i + "] " + o.GetType().Name;
                 MemoryStream written = new MemoryStream();
                 o.Serialize(written);
                 // Each type needs a public parameterless constructor to be created here.
                 SerializableDMI read = (SerializableDMI)Activator.CreateInstance(o.GetType());
                 read.Deserialize(new MemoryStream(written.ToArray()));
-                Assert.Equal(Values(o), Values(read));
+                AssertSameValues(name, o, read);
 
                 SerializableDMI fromBytes = (SerializableDMI)Activator.CreateInstance(o.GetType());
                 SerializableDMIToByte.fromByte(SerializableDMIToByte.toByte(o), fromBytes);
-                Assert.Equal(Values(o), Values(fromBytes));
+                AssertSameValues(name, o, fromBytes);
                 // The byte helper must also produce exactly the bytes that Serialize writes to a
                 // stream.
                 Assert.Equal(written.ToArray(), SerializableDMIToByte.toByte(o));
@@ -133,7 +186,7 @@
             // reference must still read the balances. Values also compares the type name.
             IndivInfoBase soldeRead = new IndivInfoSolde();
             soldeRead.Deserialize(new MemoryStream(viaBase.ToArray()));
-            Assert.Equal(Values(solde), Values(soldeRead));
+            AssertSameValues("solde through IndivInfoBase", solde, soldeRead);
 
             // PrestationInfos is only read: one complement with its id, service and weekly access rules.
             Complement complement = new Complement();
@@ -149,5 +202,50 @@
             // AccesHebdo alike.
             Assert.Equal("PrestationInfos{_id=5;_service=C_Acces;_accesHebdo=" + Values(new AccesHebdo("lun,08:00-12:00/")) + ";}", Values(prestation));
         }
+
+        class SampleBase
+        {
+            private int hidden;
+            public SampleBase(int hidden) { this.hidden = hidden; }
+        }
+
+        class Sample : SampleBase
+        {
+            public string text;
+            public int[] numbers;
+            public Sample next;
+            public Sample(int hidden) : base(hidden) { }
+        }
+
+        static Sample NewSample(int hidden)
+        {
+            return new Sample(hidden) { text = "a", numbers = new int[] { 1, 2 }, next = new Sample(2) { text = "b" } };
+        }
+
+        [Fact]
+        public void EachDifferenceIsReportedWithItsPath()
+        {
+            Sample before = NewSample(1);
+            Assert.Equal("", string.Join("|", Differences("o", before, NewSample(1))));
+
+            Sample after = NewSample(1);
+            after.next.text = null;
+            Assert.Equal("o.next.text: b -> ", string.Join("|", Differences("o", before, after)));
+
+            after = NewSample(1);
+            after.numbers = new int[] { 5 };
+            Assert.Equal("o.numbers: 2 items -> 1|o.numbers[0]: 1 -> 5", string.Join("|", Differences("o", before, after)));
+
+            // A lost object is reported once, not field by field.
+            after = NewSample(1);
+            after.next = null;
+            Assert.Equal("o.next: " + Values(before.next) + " -> ", string.Join("|", Differences("o", before, after)));
+
+            // A private field of the base class, and the failure that carries the report.
+            Assert.Equal("o.hidden: 1 -> 9", string.Join("|", Differences("o", before, NewSample(9))));
+            Exception failure = Record.Exception(() => AssertSameValues("o", before, NewSample(9)));
+            Assert.NotNull(failure);
+            Assert.Contains("o.hidden: 1 -> 9", failure.Message);
+        }
     }
 }
